In the bake-stage breakup panel, every press of the randomize button replaces the noise seed and saves the new one at once. A user who clicks past a pattern they liked has no way to get it back, because the panel never shows the seed. Add a control beside the randomize button that returns to the patterns seen before it, one press at a time, for a few dozen steps. The pattern returned to must also become the saved one. With nothing to go back to, the control should be unavailable. The earlier patterns need not survive a new panel setup.

Randomize draws a float from Random.value times 1000, writes it to noise.seed when a component is set, and passes it to UserPreferences.SaveBreakupSeed. Both places that held the old seed are overwritten in the same call. Nothing in the method reads the old value first, so once the handler returns, the panel has no record of the previous pattern.

That matters because of how the button is used. Finding a good noise pattern means clicking until one looks right, and it is easy to click once too often. The seed is only restored during Initialize and has no slider or readout, so the user cannot note a number and type it back. The chance of drawing the same float again is negligible.

Take a component whose seed is 250 and a press where Random.value gives 0.5. Today the component ends at 500, the saved seed is 500, and 250 is gone. With the new behaviour the component and the saved seed are still 500 after that press, but 250 sits in seedHistory. Going back sets the component to 250, saves 250, and leaves the history empty.

With two presses, giving 500 and then 125, the history holds 250 and 500 in that order. The first step back gives 500 and the second gives 250. Taking from the end of the list is what makes the steps run in reverse order of viewing, which is what a person expects from a control that goes back.

I read the outgoing seed from noise.seed at the moment of the press and do not keep a second copy in the panel. The component's seed can be assigned from outside this class, and a private copy could drift from what is on screen. Reading the component means the remembered value is the one that produced the pattern being replaced. If no component is set, there is no pattern to remember, so Randomize just saves its new seed as it does today.

Setting and saving the seed now happens in two situations, so I put the pair into ApplySeed, in line with the ApplyContrast method just above. Saving on the way back is important. If only the component were changed, the next Initialize would restore the rejected seed, and the user would lose the chosen pattern after all. The restore in Initialize keeps its direct assignment, so setting up the panel does not start writing the seed to preferences.

The control itself needs a place in the UI. Right-clicking the existing button would avoid any layout change, but nobody would discover it, and it could not show whether there is anything to go back to. A real button can be disabled. I look it up by name like the other controls, which lets the UI document supply its own version, and otherwise build one directly after the randomize button in the same parent.

Copying the randomize button's style classes onto the built button should make it match its neighbour. Button already adds its own default class, and AddToClassList ignores a class that is present, so the copy is harmless there. Inline styles are not carried over, and the row probably has room for a second short button, but the look in the actual document still has to be checked by eye.

If the document has no randomize button, there is nothing to sit beside and nothing would ever fill the history, so the lookup returns whatever the document holds, which may be null. Each use of the field checks for that, as the panel already does for randomizeButton. The lookup has to come after randomizeButton is assigned, since it depends on that field for both the position and the classes.

The history needs a bound, because someone may click for a long time. I keep 32 seeds and drop the oldest when a further one arrives. After 33 presses the starting seed has fallen out, and 32 steps back end at the seed produced by the first press. RemoveAt(0) shifts the list, which is irrelevant at this length and simpler than a ring buffer.

Initialize clears the history and refreshes the button, since the component it is given may be a different one and earlier seeds may belong to another setup. The scene setup calls Initialize with the document and its BakeBreakupNoise, and that call keeps its signature. I leave the history out of the preferences on purpose: storing it would need a new saved format, while the one seed worth keeping between sessions is already stored.

I considered a forward step too, so that going back one too far could be corrected. That needs a position within the list, a rule for what a new random press discards, and a second extra button in the row. The gap here is losing a pattern by randomizing, and a plain stack closes it. The cost is that the seed being left when stepping back is not kept, which I accept.

A test should give the component a known seed, invoke the randomize handler twice, step back twice, and compare component and saved seed with the recorded values after each step. It should also pin that the button is disabled after Initialize, enabled after the first press, and disabled again once the history is empty. A third case should exceed the limit and confirm that exactly 32 steps are available. Stepping back on an empty history should leave the seed alone.

@@ -5,7 +5,10 @@
  * the noise property, updates its readout label and saves the value, so user edits and the initial
  * restore follow the same path. The enable state is not read from preferences and starts off on
  * every Initialize.
+ * Randomize remembers the seed it replaces, and the previous-seed button steps back through those
+ * seeds. That history is kept in memory only and starts empty on every Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -26,6 +29,11 @@
     Slider contrastSlider;
     Label contrastValue;
     Button randomizeButton;
+    Button previousSeedButton;
+
+    // Seeds replaced by Randomize, oldest first. Only the seed in use is saved to preferences.
+    const int MaxSeedHistory = 32;
+    readonly List<float> seedHistory = new List<float>();
 
     // Wires every control's value-changed to the BakeBreakupNoise properties and
     // syncs the readouts.
@@ -46,6 +54,7 @@
         contrastSlider = root.Q<Slider>("breakup-contrast-slider");
         contrastValue  = root.Q<Label>("breakup-contrast-value");
         randomizeButton = root.Q<Button>("breakup-seed-btn");
+        previousSeedButton = FindOrCreatePreviousSeedButton(root);
 
         if (enableToggle != null)
         {
@@ -83,12 +92,17 @@
             ApplyContrast(c);
         }
 
-        // The seed has no control of its own; it is restored here, falling back to the component's
+        // The seed has no slider or readout; it is restored here, falling back to the component's
         // current seed.
         if (noise != null)
             noise.seed = UserPreferences.GetBreakupSeed(noise.seed);
 
+        // Seeds remembered for an earlier setup do not carry over to this one.
+        seedHistory.Clear();
+        RefreshPreviousSeedButton();
+
         if (randomizeButton != null) randomizeButton.clicked += Randomize;
+        if (previousSeedButton != null) previousSeedButton.clicked += RestorePreviousSeed;
     }
 
     /// <summary>
@@ -122,12 +136,62 @@
         UserPreferences.SaveBreakupContrast(v);
     }
 
+    // Sets the seed and saves it, so the next Initialize restores the pattern last shown.
+    void ApplySeed(float v)
+    {
+        if (noise != null) noise.seed = v;
+        UserPreferences.SaveBreakupSeed(v);
+    }
+
     void Randomize()
     {
-        // Random.value lies in 0..1, so the seed falls in 0..1000; saving it lets the next
-        // Initialize restore it.
-        float s = Random.value * 1000f;
-        if (noise != null) noise.seed = s;
-        UserPreferences.SaveBreakupSeed(s);
+        // Read from the component, so the remembered seed is the one behind the current pattern.
+        if (noise != null) RememberSeed(noise.seed);
+
+        // Random.value lies in 0..1, so the seed falls in 0..1000.
+        ApplySeed(Random.value * 1000f);
+    }
+
+    // Goes back to the seed that the latest remaining Randomize replaced.
+    void RestorePreviousSeed()
+    {
+        if (seedHistory.Count == 0) return;
+
+        int last = seedHistory.Count - 1;
+        float s = seedHistory[last];
+        seedHistory.RemoveAt(last);
+
+        ApplySeed(s);
+        RefreshPreviousSeedButton();
+    }
+
+    void RememberSeed(float v)
+    {
+        // Drops the oldest seed once the history is full.
+        if (seedHistory.Count >= MaxSeedHistory) seedHistory.RemoveAt(0);
+        seedHistory.Add(v);
+        RefreshPreviousSeedButton();
+    }
+
+    // The button is only usable while there is a seed to go back to.
+    void RefreshPreviousSeedButton()
+    {
+        if (previousSeedButton != null) previousSeedButton.SetEnabled(seedHistory.Count > 0);
+    }
+
+    // Uses the document's own button when it has one; otherwise adds one right after the
+    // randomize button, with the same style classes. Needs randomizeButton to be looked up first.
+    Button FindOrCreatePreviousSeedButton(VisualElement root)
+    {
+        var button = root.Q<Button>("breakup-seed-prev-btn");
+        if (button != null || randomizeButton == null) return button;
+
+        button = new Button { name = "breakup-seed-prev-btn", text = "Previous" };
+        foreach (string c in randomizeButton.GetClasses())
+            button.AddToClassList(c);
+
+        var row = randomizeButton.parent;
+        row.Insert(row.IndexOf(randomizeButton) + 1, button);
+        return button;
     }
 }
